The two measuring methods of the emergency spacing table calculator are harder to follow than their job warrants. Both set up the same zero-sized starting box and measure a text against it. The largest-box method also collects every size in a list before comparing, passes its own running result into the measurement, and spells out the area formula twice in one condition. Please simplify this so that a text is measured in one way only and the largest-by-area rule is easy to read. Returned sizes must stay exactly as they are, including for ties and empty lists.

GetBoundingBox creates a zero-sized SKSize, hands it to MeasureBoundingBox, overwrites the same variable with the result and returns it. The variable plays two roles in three statements, and a comment has to explain that the second role replaces the first. All the method really says is: measure this text, starting from nothing. One return statement can say that, with SKSize.Empty as the starting box, which is the same 0 x 0 value.

GetLargestBoundingBox repeats that measurement by itself. It formats each double with the current culture and calls MeasureBoundingBox with largestBoundingBox as the starting box. That variable is also the running maximum which the later loop updates, and the lambda captures the variable, not its value. The result is right only because ToList forces all measurements before the loop assigns anything. If someone dropped ToList as a needless allocation, the later measurements would receive the largest box so far instead of an empty one. Whether that alters the outcome depends on how MeasureBoundingBox uses its second argument, but the code should not be open to the question.

The cleanest cure is to let GetLargestBoundingBox call GetBoundingBox for each formatted number. The starting box then lives in one place, and the running maximum never reaches the measurement. With that dependency gone, the intermediate list has no purpose, so the sizes can flow straight from Select into Aggregate, seeded with SKSize.Empty. Comparisons now happen between measurements instead of after all of them, which is harmless because comparing two sizes has no side effects.

I considered a plain foreach over the numbers, which would read well too. However, a null list currently fails inside Select with an ArgumentNullException, while a bare foreach would turn that into a NullReferenceException. Keeping Select as the first call on the list preserves the present failure. MaxBy is another candidate, but it needs a recent framework version, and I would have to check what the project targets. It would also need separate handling for an empty list, which the seed gives me for free.

The condition multiplies width by height for both boxes in one line. I move that product into a small private GetArea method, so the comparison reads as candidate area against largest area. The comparison stays a strict greater-than with the candidate on the left, so on equal areas the earlier box is kept, as it is now.

Take two values whose texts measure 30 x 10 and 20 x 16. Today the list holds both sizes; the loop first accepts 30 x 10 because 300 is greater than 0, then replaces it with 20 x 16 because 320 is greater than 300. Under Aggregate the accumulator moves from 0 x 0 to 30 x 10 to 20 x 16, and the method returns the same 20 x 16. For two boxes of 20 x 10 and 10 x 20, both areas are 200 and the first one survives in either form. An empty list returns 0 x 0 today, because the loop never runs, and returns the seed, also 0 x 0, afterwards.

The selection by area is a surprise worth keeping on record: in the first example the returned width of 20 is smaller than the widest box. That remark sits inside the loop today, where a caller would not meet it. Since the loop disappears, I move the remark into the summary of GetLargestBoundingBox. The note about culture-dependent formatting stays beside the ToString call, and the one about empty lists joins it.

A test should pin down that a single-element list gives the same size as GetBoundingBox on the same formatted number, that an empty list gives 0 x 0, and that reordering values with different areas does not alter the result. The culture should be fixed in such tests, because the decimal separator is part of the measured text. Both public signatures stay as they are, so callers need no adjustment.

@@ -25,15 +25,14 @@
     /// </returns>
     public SKSize GetBoundingBox(string value, TextStyle style)
     {
-        SKSize boundingBox = new SKSize(0, 0);
-        // The empty size is passed in as the starting box for the measurement; the result replaces
-        // it rather than being combined with a previous text.
-        boundingBox = MeasureBoundingBox(value, boundingBox, style);
-        return boundingBox;
+        // The measurement always starts from an empty box, so no previous text has an influence.
+        return MeasureBoundingBox(value, SKSize.Empty, style);
     }
 
     /// <summary>
     /// Gets the largest bounding box of all table cell values. This is required to give each table cell the same size.
+    /// The largest box is chosen by area, not by width or height separately. A wide, short cell can lose to a
+    /// narrower, taller one, so the returned width may not be the widest.
     /// </summary>
     /// <param name="value">The list of values.</param>
     /// <param name="style">The style.</param>
@@ -42,27 +41,24 @@
     /// </returns>
     public SKSize GetLargestBoundingBox(List<double> value, TextStyle style)
     {
-        SKSize largestBoundingBox = new SKSize(0, 0);
+        // Formatting uses the current culture, so the decimal separator and digits measured may
+        // differ between machines. An empty list yields the 0 x 0 starting value.
+        return value
+            .Select(number => GetBoundingBox(number.ToString(CultureInfo.CurrentCulture), style))
+            .Aggregate(
+                SKSize.Empty,
+                (largest, candidate) => GetArea(candidate) > GetArea(largest) ? candidate : largest);
+    }
 
-        // Every value is measured against the same zero-sized starting box, so each result depends
-        // only on its own text. Formatting uses the current culture, so the decimal separator and
-        // digits measured may differ between machines.
-        List<SKSize> listBoundingBox = value
-            .Select(word =>
-                MeasureBoundingBox(word.ToString(CultureInfo.CurrentCulture), largestBoundingBox, style)).ToList();
-
-        foreach (SKSize boundingBox in listBoundingBox)
-        {
-            // The largest box is chosen by area, not by width or height separately. A wide, short
-            // cell can lose to a narrower, taller one, so the winner's width may not be the
-            // widest.
-            if (boundingBox.Width * boundingBox.Height > largestBoundingBox.Width * largestBoundingBox.Height)
-            {
-                largestBoundingBox = boundingBox;
-            }
-        }
-
-        // An empty list leaves this as 0 x 0.
-        return largestBoundingBox;
+    /// <summary>
+    /// Gets the area covered by a bounding box.
+    /// </summary>
+    /// <param name="boundingBox">The bounding box.</param>
+    /// <returns>
+    /// The product of width and height.
+    /// </returns>
+    private static float GetArea(SKSize boundingBox)
+    {
+        return boundingBox.Width * boundingBox.Height;
     }
 }
